A change-stats map action can name several monster sets, and those sets can overlap: one entry may name a specific monster while another resolves to index 0, which means every monster. Today a monster covered by more than one entry has the whole stat change applied once per matching entry, so its stats move further than the configured value says. Each matching monster should receive the change exactly once per application of the action, however many entries cover it. This must hold both for the sweep over all units and for the variant that handles one given unit. Which monsters match must not change.

The action carries a list of monster set keys, a list of stats and one value. In both forms of Action, the code walks the set keys, resolves each through GetMonsterSetIndex, and calls ChangeStatsMonster for every listed stat as soon as the resolved index equals the unit's sCardInfo.iIndex or is 0. Nothing ends the walk after a match, so the next entry is tested too, and if it also matches, the whole stat list is applied again. The comment in the sweep admits as much: a unit matching several entries gets each stat changed once per match.

That makes the set list behave as a multiplier when it reads as a filter. Someone who writes a specific monster plus an entry meaning everyone most likely wants everyone affected, not that one monster affected twice. The configured value is a single number for the action, and nothing in the constructor suggests that the number of matching entries should scale it.

Take a unit with card index 12, a set list whose entries resolve to 12 and 0, one listed stat and a value of 5. Under the present lines the first entry matches by equality and the second because it is 0, so ChangeStatsMonster is called twice with 5. With two listed stats it is called four times. Under the new lines the unit is found to be a target at the first entry, the question is settled there, and the calls drop to one and two respectively. A neighbouring unit with card index 7 matches only the entry that resolves to 0, so it gets one call per stat both before and after. Today those two monsters come out of the same action differently, which is the inconsistency I want gone.

The root cause is that deciding whether a unit is targeted and applying the change are tangled in one nested loop. I separate them. IsTargetMonster answers whether any entry covers the unit and returns true at the first match; ChangeListedStats goes through the stat list once for that unit. Each Action then becomes a single condition around a single call, and the once-per-unit rule follows from that shape without anyone having to remember it.

The smallest alternative is a break after the inner stat loop, in both places. It would work, but it leaves two copies of the same matching rule, and both of them carry this fault today. The one-unit form is meant to apply the same matching as the sweep, so having both call the same method is the more dependable way to keep them aligned. The other idea, removing duplicate keys in the constructor, does not solve the problem: a specific key and a key that resolves to 0 are different strings, and the overlap only shows once they are resolved against a unit.

I also considered resolving all keys once, before the sweep, and reusing the indices for each unit. I leave that alone. The keys are resolved at the moment a unit is examined today, and GetMonsterSetIndex is probably a plain lookup, but whether its answer can vary between calls would have to be checked first. Keeping the resolution where it is means the only difference is that entries after the first match are no longer looked up, and their result could not alter the answer anyway.

The condition itself stays as it is: equality with the card index, or a resolved index of 0. A unit that matches nothing still gets nothing, and an empty set list still matches nobody, because the loop falls through to false. The stat list keeps its meaning too. If the same stat is listed twice, it is still changed twice, since that is an explicit repetition in the stats and not an accident of overlapping sets. I write that down next to the method so it is not mistaken for a leftover of the same fault.

One consequence is visible to whoever writes the map data. An action that lists the same set twice, or lists overlapping sets in order to double the effect, will now apply its value once. That is the point of the change, but existing data that leaned on stacking would need a larger value. Separate actions still add up as before, because the rule is per application of one action object and no record of changed units is kept.

CMapManager builds the action from the "monster" list and a "value", and it also calls the one-unit form directly with a unit and the game object. Neither signature changes, so both keep compiling. The file's opening comment and the note on the set list should state the new rule, and the remark about one change per match has to go because it would be false.

A test should pin down the number of ChangeStatsMonster calls per unit: overlapping specific and match-all entries, the same key given twice, a unit matched by exactly one entry, and a unit matched by none. Each case should run through both forms of Action, since the same fault sits in both now. One more case with two different stats would show that every listed stat is still reached after a match.

@@ -1,6 +1,7 @@
 /*
- * Applies m_fValue to each listed stat of monsters whose card index matches one of the listed
- * monster sets. The overridden Action sweeps all units once after the start delay, skipping user
+ * Applies m_fValue to each listed stat of monsters whose card index matches at least one of the
+ * listed monster sets. A monster covered by several sets is still changed only once per
+ * application. The overridden Action sweeps all units once after the start delay, skipping user
  * units, units without monster info and dead ones. The two-argument overload applies the same
  * matching to one given unit at once.
  */
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Holds monster set keys; GetMonsterSetIndex turns each one into a card index when the action
-	/// runs.
+	/// runs. The sets may overlap: they only select units, so the number of matching entries does
+	/// not multiply the change.
 	/// </summary>
 	private List<string> 					m_lstMonsterIndex = new List<string>();
 	private List<stMonsterSkill.e_Stats>	m_lstStats = new List<stMonsterSkill.e_Stats>();
@@ -31,6 +33,30 @@
 		m_bComplete 		= false; 	
 		m_bKeepAction 		= false;
     }
+
+	/// <summary>
+	/// True when the unit's card index matches at least one listed monster set. A resolved index
+	/// of 0 matches every monster.
+	/// </summary>
+	private bool IsTargetMonster( CUnit pUnit, CMapManager pMapManager ) {
+		for( int i = 0; i < m_lstMonsterIndex.Count; ++i ) {
+			int iMonsterIndex = pMapManager.GetMonsterSetIndex( m_lstMonsterIndex[i] );
+			if( pUnit.sCardInfo.iIndex == iMonsterIndex || iMonsterIndex == 0 )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies m_fValue once for every entry of the stat list. A stat that is listed twice is
+	/// changed twice.
+	/// </summary>
+	private void ChangeListedStats( CUnit pUnit ) {
+		for( int i = 0; i < m_lstStats.Count; ++i ) {
+			pUnit.ChangeStatsMonster( m_lstStats[i], m_fValue );
+		}
+	}
 
 	// Action
     public override void Action( CGameMain pGameMain ) {
@@ -62,16 +88,8 @@
 				continue;
 
 			// Monster
-			for( int j = 0; j < m_lstMonsterIndex.Count; ++j ) {
-				int iMonsterIndex = pMapManager.GetMonsterSetIndex( m_lstMonsterIndex[j] );
-				// A resolved index of 0 matches every monster. A unit matching several entries,
-				// such as one specific entry plus one that resolves to 0, gets each stat changed
-				// once per match.
-				if( pUnit.sCardInfo.iIndex == iMonsterIndex || iMonsterIndex == 0 ) {
-					for( int k = 0; k < m_lstStats.Count; ++k ) {
-						pUnit.ChangeStatsMonster( m_lstStats[k], m_fValue );
-					}
-				}
+			if( IsTargetMonster( pUnit, pMapManager ) ) {
+				ChangeListedStats( pUnit );
 			}			
 		}
 
@@ -83,13 +101,8 @@
 		CMapManager pMapManager = (CMapManager)pGameMain.Manager( CManager.EManagerID.MI_MAP_MANAGER );
 
 		// Monster
-		for( int j = 0; j < m_lstMonsterIndex.Count; ++j ) {
-			int iMonsterIndex = pMapManager.GetMonsterSetIndex( m_lstMonsterIndex[j] );
-			if( pUnit.sCardInfo.iIndex == iMonsterIndex || iMonsterIndex == 0 ) {
-				for( int k = 0; k < m_lstStats.Count; ++k ) {
-					pUnit.ChangeStatsMonster( m_lstStats[k], m_fValue );
-				}
-			}
+		if( IsTargetMonster( pUnit, pMapManager ) ) {
+			ChangeListedStats( pUnit );
 		}		
 	}
 }
